How far the mouth opens for a given voice loudness is fixed in code, and faint noise between phrases still moves the lips. Let both the mouth response and a level treated as silence be tuned in the Inspector, with today's behaviour as the default.

The mouth opening is the RMS of the analysed samples multiplied by MouthGain and clamped to 0 to 1. MouthGain is a constant of 8, so an RMS of 0.125 already opens the mouth fully, and a softer voice can only be compensated by recompiling. There is also no lower bound: any non-zero RMS gives the chosen vowel a non-zero weight and is returned as the volume. Breath or synthesis residue between phrases therefore probably shows as a slight twitch of the lips.

I turn the gain into a serialized field and add a second one for the silence level. Lowering the gain alone would not help with the residue, because it shrinks real speech by the same factor. Subtracting the level from the RMS would close the mouth more gradually, but it would also reduce every louder value, so the two settings would interfere with each other. A plain cut-off leaves anything at or above the level untouched. I check it just before the vowel weight is written, so a silent frame writes no weight and returns 0 as volume, and the two outputs agree.

With the present lines an RMS of 0.05 gives a weight of 0.4, and an RMS of 0.004 gives 0.032. With the defaults both stay the same. With a gain of 16 and a silence level of 0.01, the first gives 0.8, while the second writes no weight and returns 0. The comparison is strict, so a level of 0 never silences anything, since an RMS cannot be negative, and a frame exactly at the level still counts as voice.

LiveVoiceConversationController can add this component at runtime, in which case the field initialisers apply and the result is what it is today; tuned values persist only on a component saved in a scene or prefab. The gain's comment has to say that 0.125 holds for the default only. A test should pin down the default weights, a frame just under the level, and one exactly on it.

@@ -20,9 +20,14 @@
     /// </summary>
     private const int AnalysisFrames = 1024;
     /// <summary>
-    /// Scales RMS into mouth opening, so an RMS of 0.125 or more opens the mouth fully.
+    /// Scales RMS into mouth opening. At the default of 8, an RMS of 0.125 or more opens the mouth
+    /// fully; raise it for quiet voices.
     /// </summary>
-    private const float MouthGain = 8f;
+    [SerializeField, Range(0f, 30f)] private float mouthGain = 8f;
+    /// <summary>
+    /// RMS below this counts as silence and keeps the mouth closed; 0 turns the check off.
+    /// </summary>
+    [SerializeField, Range(0f, 0.1f)] private float silenceRms = 0f;
 
     public static LiveVoiceLipSyncSetup Instance { get; private set; }
 
@@ -133,7 +138,14 @@
             : crossingsPerSecond < 2800f ? "E"
             : crossingsPerSecond < 4000f ? "I"
             : "U";
-        _ratios[vowel] = Mathf.Clamp01(rms * MouthGain);
+
+        // Faint noise between phrases gets no vowel and volume 0, the same as when nothing plays.
+        if (rms < silenceRms)
+        {
+            return 0f;
+        }
+
+        _ratios[vowel] = Mathf.Clamp01(rms * mouthGain);
         return rms;
     }
 }
